When the old file holds the same block several times, BuildDelta copies every repeat from whichever identical block it finds first, so a long repeated stretch becomes many unrelated copy ranges instead of one continuous one. Back-to-back matches in BuildDelta should continue the previous copied range where the old file allows it. Delta bytes may differ for such files, but the rebuilt file must not. BuildDelta2 and BuildDelta3 keep their present choice.

Once the strong hash confirms a window, BuildDelta writes a copy command for that candidate and breaks, so the first chunk whose hash matches always wins. That is correct for content, but it ignores where the previous copy ended. If several chunks of the old file are identical, each repeat in the new file resolves to the same one, and the copy ranges jump back to the same offset instead of advancing. Program passes BuildDelta a MergingDeltaWriter wrapped around a DeltaWriter, and that wrapper can probably only join copies whose ranges touch, so repeated content likely defeats it.

Take an old file that starts with four identical chunks of 2048 bytes at offsets 0, 2048, 4096 and 6144, and a new file that starts with the same 8192 bytes. Suppose the chunk at 0 comes first among the equal candidates. Today the copies are (0, 2048) four times over. With the preference in place the first copy is still (0, 2048), nextCopyOffset becomes 2048, and the following windows take the chunks at 2048, 4096 and 6144. The four ranges then describe one continuous 8192-byte stretch.

The obvious alternative is to keep walking the run of equal checksums until a chunk with the right offset turns up. On a file with a large zero-filled area that run can be very long, and it would be walked again for every matched window. I prefer a dictionary from StartOffset to chunk, built once before the scan, which makes finding the follower a single lookup. It costs one entry per chunk. Since the candidate has already matched the window, comparing the follower's hash with the candidate's is enough, and the window is not hashed again. I also require equal Length, so the range written always covers as many bytes as the candidate's would.

The preference applies only when readSoFar equals lastMatchPosition, meaning the window starts exactly where the last match ended. After a gap a data command separates the two copies, so continuing the old range gains nothing and the first match stands as it does now. Before any copy, nextCopyOffset is -1, which no chunk offset should equal, so the first match is chosen as today. If the follower differs in content or does not exist, the candidate is kept. There is no lookahead: a run that begins at an unlucky duplicate is not moved afterwards. The command types stay the same, so whatever applies deltas should need no change, though the bytes of a delta can differ for repetitive files.

The summary on BuildDelta2 counts its differences from BuildDelta, so it has to mention this one too. A test should record the copy ranges for the four-chunk case and expect offsets 0, 2048, 4096 and 6144, given that the first candidate is at 0. A second should put unmatched bytes between two repeats and expect the first-match choice after the gap. Both should also apply the delta and compare the result with the new file.

@@ -28,6 +28,15 @@
 		byte[] buffer = new byte[ReadBufferSize];
 		long lastMatchPosition = 0L;
 		long fileSize = newFileStream.Length;
+		// Chunks are keyed by where they start in the old file, so the one that directly follows
+		// the last copied range is found without walking a run of equal checksums.
+		Dictionary<long, ChunkSignature> chunksByOffset = new Dictionary<long, ChunkSignature>(chunks.Count);
+		foreach (ChunkSignature entry in chunks)
+		{
+			chunksByOffset[entry.StartOffset] = entry;
+		}
+		// Stays at -1, which is no chunk's offset, until the first copy command is written.
+		long nextCopyOffset = -1L;
 		Progress.ReportProgress(" in ", 0L, fileSize);
 		while (true)
 		{
@@ -82,6 +91,17 @@
 						// same window decides a real match.
 						if (BinaryComparer.Matches(signature.HashAlgorithm.ComputeHash(buffer, i, chunkSize), chunks[j].Hash))
 						{
+							// When the window starts right where the last match ended, an identical
+							// chunk that continues the last copied range is preferred, so repeated
+							// content is copied as one contiguous stretch of the old file.
+							ChunkSignature follower;
+							if (readSoFar == lastMatchPosition
+								&& chunksByOffset.TryGetValue(nextCopyOffset, out follower)
+								&& follower.Length == chunk.Length
+								&& BinaryComparer.Matches(chunk.Hash, follower.Hash))
+							{
+								chunk = follower;
+							}
 							// After this, readSoFar is the window's end. With lastMatchPosition =
 							// 0, a window at 100 and chunkSize = 2048, missing is 2148. The 100
 							// unmatched bytes from 0 are written as data before the copy.
@@ -93,7 +113,8 @@
 							}
 							deltaWriter.WriteCopyCommand(new DataRange(chunk.StartOffset, chunk.Length));
 							lastMatchPosition = readSoFar;
-							// Only the first chunk whose hash matches is used for this window.
+							nextCopyOffset = chunk.StartOffset + chunk.Length;
+							// Each window yields at most one copy command, so the search ends here.
 							break;
 						}
 					}
@@ -119,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same scan as BuildDelta, with three differences: chunks are ordered by
-	/// SortChunks, a read of zero bytes stops the loop, and each pass rewinds one byte less.
+	/// Follows the same scan as BuildDelta, with four differences: chunks are ordered by
+	/// SortChunks, a read of zero bytes stops the loop, each pass rewinds one byte less, and a
+	/// window is always copied from the first chunk that matches it.
 	/// </summary>
 	public void BuildDelta2(Stream newFileStream, ISignatureReader signatureReader, IDeltaWriter deltaWriter)
 	{
